The test project helper leaks its working contexts when something goes wrong. If opening the project fails partway, for example when a context's DLCs fail to load or the HMI object factory cannot be found, the contexts already opened are never closed. Disposing stops at the first context whose close fails, leaving the rest open. Only one root context may exist per thread, so one such failure can break every later test on that thread. The helper should close whatever it opened, in the right order, in both cases, while still reporting the original failure.

The constructor opens three working contexts one after the other: the root context for the application, the project context on top of it and the persistence context on top of that. Each one loads its auto-loaded DLCs straight after it is created. The last step asks the project context's DLC manager for the cached HMI object factory and calls `Single()` on the result. `Dispose` then closes `m_persistence`, `m_project` and `m_root`, in that order, as three plain statements.

Neither path copes with a failure. Any step of the constructor can throw: a `WorkingContext` constructor, an `AutoLoadDlcs` call, or the factory lookup when it finds zero or several DLCs. When that happens the object is never handed to the caller, so nobody can call `Dispose`, and every context opened so far stays open. `Dispose` has the same weakness. If `m_persistence.Close()` throws, the two later statements never run. The class comment says it plainly: there is one root context per thread. A leaked root context is therefore not just wasted memory. It probably stops the next `ProjectContext` on the same test thread from opening its own root, so one broken test turns into a run of unrelated failures. Fixtures that call `m_Project.Dispose()` in their teardown, and tests that use `using (var project = new ProjectContext())`, all rely on the close being complete.

I want the helper to record each context as it opens it, and to close exactly that set in reverse order. A stack of `WorkingContext` fits this well. Every context is pushed as soon as it exists. Closing pops contexts until the stack is empty, which gives persistence, then project, then root, the same order `Dispose` uses today. The push happens before `AutoLoadDlcs`, so a context whose DLC load fails is still closed. A context whose own constructor throws was never created, so there is nothing to close for it. I put the push and the DLC load in one small private helper, because all three contexts follow that same pattern.

The obvious alternative is to keep the three fields and write a try/catch around each step, with hand-written cleanup for each point of failure. That is three nearly identical cleanup branches in the constructor, and `Dispose` would need a nested try/finally chain. That is easy to get wrong and hard to read. The stack handles any number of opened contexts with one loop. `m_project` stays as a field because the `WorkingContext` property still returns it. `m_root` and `m_persistence` were only used to build the chain and to close it, so they are no longer needed.

The closing loop keeps going after a close throws. It remembers only the first exception and returns it. The two callers treat that result differently. In the constructor's catch block the original construction failure is the one worth reporting, so the loop's result is ignored and a bare `throw` rethrows the original exception. In `Dispose` the first close failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller sees the same exception object and type as today, with its original stack trace, and the remaining contexts have still been closed. Wrapping the failures in an `AggregateException` would change the exception type that `Dispose` throws, so I avoid it. This needs `System.Collections.Generic` for the stack and `System.Runtime.ExceptionServices` for the rethrow.

Here is one example. Suppose `FindCachedDlcs` returns no factory. Today `Single()` throws `InvalidOperationException` and the root, project and persistence contexts all stay open. With the new code the catch block closes persistence, then project, then root, and the same `InvalidOperationException` reaches the test. A second example: suppose the persistence context's `Close` throws during `Dispose`. Today the project and root contexts are never closed. With the new code both are closed first, and then the persistence exception is rethrown.

A contract a caller could notice is a second call to `Dispose`: it now finds an empty stack and does nothing. That is a side effect of popping each context before closing it, not a new guard. A context whose `Close` fails is not retried either, since it has already been popped. I think that is right, because retrying a half-closed context is unlikely to help.

I also have to correct the class comment. It says only that `Dispose` closes the contexts. It should now say that a failed open closes whatever was opened, and that disposing closes every context even when one of them fails. The remark about one root context per thread stays, because that is the reason for all of this.

A test should pin down the ordering and the cleanup. One test can construct and dispose a `ProjectContext` and then construct a second one on the same thread; that should succeed. If there is a way to make the factory lookup fail, a test should check that the original exception comes out of the constructor and that a fresh `ProjectContext` can still be opened afterwards. That second part is what shows the root context was really released. The existing tests need no change, because the public members behave as before when nothing fails and `Dispose` is called once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -11,26 +13,41 @@
     /// A project opened as the start opens it (root context, then the project context and its persistence
     /// context, each with its auto-loaded DLCs), with the host's part played as the host program plays it: it registers core
     /// types whose business logic is the HMI object factory and creates their objects in the project's
-    /// store. Dispose closes the contexts (one root context per thread).
+    /// store. Dispose closes the contexts (one root context per thread), persistence first and root last, and
+    /// goes on closing after a context fails to close; a failure while opening closes whatever was opened.
     /// </summary>
     public sealed class ProjectContext : IDisposable
     {
-        private readonly WorkingContext m_root;
+        private readonly Stack<WorkingContext> m_opened = new Stack<WorkingContext>();
         private readonly WorkingContext m_project;
-        private readonly WorkingContext m_persistence;
 
         public ProjectContext()
         {
             AssemblyHelper.InitializeAssemblyResolver();
-            m_root = new WorkingContext(false, WorkingContextEnvironment.Application, (Siemens.Automation.Basics.ApplicationId)"Application", null);
-            m_root.AutoLoadDlcs();
-            m_project = new WorkingContext(m_root, WorkingContextEnvironment.Project, null);
-            m_project.AutoLoadDlcs();
-            m_persistence = new WorkingContext(m_project, WorkingContextEnvironment.Persistence, null);
-            m_persistence.AutoLoadDlcs();
-            // The factory the project context loaded itself (SingletonContext).
-            Factory = (IHmiObjectFactory)m_project.DlcManager.FindCachedDlcs(
-                new DlcLoadFilter { ServiceIds = new[] { HmiObjectConstants.hmiObjectFactoryId } }).Single();
+            try
+            {
+                WorkingContext root = Open(new WorkingContext(false, WorkingContextEnvironment.Application, (Siemens.Automation.Basics.ApplicationId)"Application", null));
+                m_project = Open(new WorkingContext(root, WorkingContextEnvironment.Project, null));
+                Open(new WorkingContext(m_project, WorkingContextEnvironment.Persistence, null));
+                // The factory the project context loaded itself (SingletonContext).
+                Factory = (IHmiObjectFactory)m_project.DlcManager.FindCachedDlcs(
+                    new DlcLoadFilter { ServiceIds = new[] { HmiObjectConstants.hmiObjectFactoryId } }).Single();
+            }
+            catch
+            {
+                // A half-opened project would keep its root context and block the thread's next one;
+                // the failure that stopped the opening is the one reported.
+                CloseAll();
+                throw;
+            }
+        }
+
+        /// <summary>Records a context as opened, then loads its DLCs, so a failing load still closes it.</summary>
+        private WorkingContext Open(WorkingContext context)
+        {
+            m_opened.Push(context);
+            context.AutoLoadDlcs();
+            return context;
         }
 
         /// <summary>The project's working context.</summary>
@@ -72,9 +89,36 @@
 
         public void Dispose()
         {
-            m_persistence.Close();
-            m_project.Close();
-            m_root.Close();
+            Exception failure = CloseAll();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes the opened contexts, the last opened first, closing the others even when one fails;
+        /// returns the first failure, or null.
+        /// </summary>
+        private Exception CloseAll()
+        {
+            Exception first = null;
+            while (m_opened.Count > 0)
+            {
+                WorkingContext context = m_opened.Pop();
+                try
+                {
+                    context.Close();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = e;
+                    }
+                }
+            }
+            return first;
         }
     }
 }
